The three Has checks on the ad network base class (banner, interstitial, square) are three copies of the same eleven-line body, differing only in the ad type. Each also scans the type list twice, once with Contains and again to find the index. The index lookup is a hand-written loop that redoes what the list already provides. Any change to what "has" means would need the same edit in three places and could drift. The answers must stay exactly as they are for every network and every status, including the meaning of the loaded flag.

Today HasBanner, HasInterstitial and HasSquare each do the same thing. They check l_AdTypes.Contains for their type. If it is there, they look it up again through GetAdTypeIndex. Then, with loaded set, they compare l_AdStats at that index with AdStatus.Loaded, and with loaded cleared they return true. If the type is missing they return false. The only difference between the three bodies is the AdType constant. That is textbook duplication, and the doc comment explaining the loaded flag sits on HasBanner alone, even though it describes all three.

GetAdTypeIndex is a loop over l_AdTypes that returns the first position whose entry equals the type, or -1 when none does. That is exactly what List<T>.IndexOf does for an enum element type. The default equality comparer for an enum compares the underlying values, as == does, and IndexOf also returns the first match and -1 when nothing matches. So I can reduce the method to a single IndexOf call with no change in meaning. The comment on SetAdStatus, which says an unlisted type yields index -1, stays true.

The double scan in the Has methods is the other awkward part. Contains walks the list, and then GetAdTypeIndex walks it again to find the same element. The lists are tiny, so this is not about speed. It is about the logic saying one thing twice: the index already tells me whether the type is present. A negative index means absent and anything else means present. Checking the index once removes the separate Contains call.

I plan one protected helper, HasAdType, that takes the type and the loaded flag. It looks up the index once, returns false for a negative index, and otherwise returns either the Loaded comparison or true, depending on loaded. The three public methods become one-line calls into it. Their signatures, including the default loaded=true, stay as they are. ADCP calls these by name, and any call that compiles today must still compile and return the same value.

I considered collapsing the three public methods into a single public Has(AdType, bool) and dropping the named ones. That would break every caller that uses HasBanner and friends, and the named methods read well at call sites, so they stay. I also considered making the helper virtual so networks could override it. Nothing in the subclasses suggests they need that, and it would widen the surface for no gain, so the helper is a plain protected method.

The order of checks inside the helper matters for one edge case. When loaded is false, the old code never touched l_AdStats. It returned true as soon as Contains succeeded. If a subclass filled l_AdTypes but had not yet called PrepareStatuses, l_AdStats would be null, and HasBanner(false) would still answer true. The helper keeps that: it tests the index first, and it reads l_AdStats only inside the loaded branch. With loaded true and no statuses, the old code threw on the null list, and the new code throws in the same way. I am not adding a guard, because that would change behaviour and is outside this refactor.

Duplicates in l_AdTypes behave as before. The old loop returned the first match and IndexOf does too. Contains followed by that index is equivalent to "index is not -1", so the helper sees the same position the old code used.

The doc comment needs to move. Its text explains the loaded flag in general terms, so it belongs on HasAdType, where the logic now lives. On the public methods I leave a short summary saying that all three go through the shared check, so the flag means the same for each type. That keeps the comments accurate and stops HasBanner from looking special.

A few examples with values. A network whose l_AdTypes holds only Square and whose status for it is Tried: HasSquare() used to find Square through Contains and compare Tried with Loaded, giving false. Now IndexOf gives 0 and the same comparison gives false. HasSquare(false) gave true then and gives true now. HasBanner() on that network used to fail Contains and return false. Now IndexOf returns -1 and the helper returns false.

A second case, probably like the Admob component with Interstitial in its list after a load finishes with status Loaded: HasInterstitial() returned true before and returns true now. Once ShowInterstitial sets the status to Tried, it returns false in both versions.

Nothing outside the lookup and the Has methods changes. PrepareStatuses, SetAdStatus, IsDoneLoading and the virtual load and show methods stay as they are. SetAdStatus still calls GetAdTypeIndex and still indexes l_AdStats with the result, so it still fails on an unlisted type, as its comment warns.

For tests, I want a small subclass fixture that fills l_AdTypes and calls PrepareStatuses, and then a table over every AdType and every AdStatus with loaded true and false. The expected values are: false for an unlisted type whatever the flag, true for a listed type with loaded false, and true with loaded true only when the status is Loaded. Asleep, Loading and Tried all give false there. A case with l_AdTypes filled but PrepareStatuses not yet called should pin that HasX(false) still returns true. GetAdTypeIndex deserves a check for -1 on a missing type and for the first position when a type is listed twice.

@@ -39,12 +39,7 @@
 		public virtual void ShowSquare() {}
 		
 		protected int GetAdTypeIndex(AdType _type) {
-			for(int _i=0; _i<l_AdTypes.Count; _i ++) {
-				if(l_AdTypes[_i] == _type) {
-					return _i;
-				}
-			}
-			return -1;
+			return l_AdTypes.IndexOf(_type);
 		}
 		
 		/// <summary>
@@ -53,6 +48,21 @@
 		protected void SetAdStatus(AdType _type, AdStatus _stat) {
 			int _index = GetAdTypeIndex(_type);
 			l_AdStats[_index] = _stat;
+		}
+		
+		/// <summary>
+		/// With loaded false, it only asks whether the network offers the type; with true, it also
+		/// needs the status Loaded, so Tried or Asleep gives false.
+		/// </summary>
+		protected bool HasAdType(AdType _type, bool loaded) {
+			int _index = GetAdTypeIndex(_type);
+			if(_index < 0) {
+				return false;
+			}
+			if(loaded) {
+				return l_AdStats[_index] == AdStatus.Loaded;
+			}
+			return true;
 		}
 		
 		public bool IsReadyToLoad() {
@@ -66,46 +76,19 @@
 		}
 		
 		/// <summary>
-		/// With loaded false, it only asks whether the network offers the type; with true, it also
-		/// needs the status Loaded, so Tried or Asleep gives false.
+		/// Each Has method asks through HasAdType, so the loaded flag means the same for every
+		/// type.
 		/// </summary>
 		public bool HasBanner(bool loaded=true) {
-			if(l_AdTypes.Contains(AdType.Banner)) {
-				int _index = GetAdTypeIndex(AdType.Banner);
-				if(loaded) {
-					return l_AdStats[_index] == AdStatus.Loaded;
-				}
-				else {
-					return true;
-				}
-			}
-			return false;
+			return HasAdType(AdType.Banner, loaded);
 		}
 		
 		public bool HasInterstitial(bool loaded=true) {
-			if(l_AdTypes.Contains(AdType.Interstitial)) {
-				int _index = GetAdTypeIndex(AdType.Interstitial);
-				if(loaded) {
-					return l_AdStats[_index] == AdStatus.Loaded;
-				}
-				else {
-					return true;
-				}
-			}
-			return false;
+			return HasAdType(AdType.Interstitial, loaded);
 		}
 		
 		public bool HasSquare(bool loaded=true) {
-			if(l_AdTypes.Contains(AdType.Square)) {
-				int _index = GetAdTypeIndex(AdType.Square);
-				if(loaded) {
-					return l_AdStats[_index] == AdStatus.Loaded;
-				}
-				else {
-					return true;
-				}
-			}
-			return false;
+			return HasAdType(AdType.Square, loaded);
 		}
 	}
 }
